The graphics service is meant to start and stop a set of sub-services along with itself, but its list is created empty and walked straight away, so nothing is ever started and lookups have nothing to find. Other code needs a supported way to add a sub-service, whether the graphics service is already up or not, and to withdraw one again. Early additions should start with the service, later ones at once, and a withdrawn one that is running should be stopped. Adding the same one twice should have no effect, null should be rejected, and registrations should last until shutdown.

The header describes this class as owning a list of sub-services that are started and stopped with it. The lines in Initialize do not deliver that. They assign a new, empty List to _graphicsServices and in the next statement loop over it calling Initialize on each element. The loop body can never run, because nothing gets a chance to put anything in the list between the two statements.

The only opening today is that _graphicsServices is a public field. Code that adds to it before Initialize fails, since the field has no initializer and is null until then; if it assigned a list of its own, Initialize would throw that list away. Code that adds to it afterwards gets a sub-service in the list that nobody has started. Both routes are wrong, so what is missing is a real registration path that knows whether the service is up.

I want two public methods, RegisterGraphicsService and UnregisterGraphicsService, each returning a bool that says whether anything happened. I choose the longer names over a plain RegisterService because the class derives from ServiceBase, whose name suggests that services themselves may be registered somewhere, and I do not want the two ideas confused.

The simplest idea is to give _graphicsServices a field initializer and stop replacing it in Initialize. I decide against it. Today each Initialize begins with a fresh list, so a second start after Shutdown does not carry over old entries. Code that touches the public field may rely on that. Keeping the assignment and holding early registrations in a separate private list, _pendingGraphicsServices, leaves that field's life cycle exactly as it is.

A second piece of state, _graphicsServicesRunning, tells the two situations apart. Testing _graphicsServices for null would not do, because the list stays assigned after Shutdown, and a registration arriving then would start a sub-service inside a service that is down. With the flag, such a registration waits in the pending list and starts on the next Initialize.

Take a sub-service A that is handed over before Initialize. Under the present lines there is no call for it, and Initialize ends with a list whose Count is 0. Under the new lines A is appended to the pending list and the call returns true. Initialize then creates the list, sets the flag, takes A off the front, adds it to _graphicsServices and calls A.Initialize once. The pending Count ends at 0 and the list Count at 1.

Now take B, registered once the service is up. The flag is true, so B goes straight through StartGraphicsService: it joins the list and its Initialize is called before the method returns. Registering B again finds it in the list and returns false without a second start. Unregistering B removes it, calls its Shutdown and returns true; doing so once more returns false.

Starting a sub-service may well cause it to register another one. A foreach over the list being filled would throw as soon as it changed, so Initialize drains the pending list from the front with a while loop instead. The flag is already true at that point, so a new sub-service registered from inside A's start is started immediately, ahead of any still waiting. One that is itself still waiting is recognised as a duplicate and simply gets its turn, so nothing starts twice. Withdrawing a waiting one during the drain is safe as well.

Shutdown has the mirror-image hazard, as it does use foreach over _graphicsServices. I clear the flag before that loop. A sub-service that unregisters itself while being stopped then gets false back, and the list being enumerated is left alone, so it is neither stopped twice nor able to break the loop. A registration made at that moment goes to the pending list, which the loop does not touch.

The consequence is that a registration lasts for one run. After Shutdown, a sub-service that should be present in the next run has to be registered again, and the duplicate check allows it because the old list only counts while the flag is set. I state this in the summary of the register method, since a caller could reasonably assume otherwise. Null is refused with an ArgumentNullException at registration; otherwise it would surface as a failure inside Initialize, far from the caller responsible.

Two comments need to follow. The header says Initialize must run before the public API, which stops being true for the two new methods, so it has to name them as exceptions. The summary on GetService speaks of registered services, and a sub-service can now be registered yet still waiting, so it should say that waiting ones are not considered. The lookup's signature stays put. The log text in Shutdown reads oddly, but it is a separate matter and I leave it.

A test should use a small fake IGraphicsService that counts its starts and stops. It should pin down that one registered early is started exactly once by Initialize, that one registered late is started before the call returns, and that a duplicate returns false in both states. It should also cover withdrawal before the start, which must cause neither a start nor a stop, withdrawal while running, which must cause one stop, and a fake that registers a second one from its own Initialize. A last case runs Shutdown, registers the same instance again and checks that it starts on the next Initialize. Since Initialize is a coroutine, the test has to advance the enumerator for any of its body to run.

@@ -1,8 +1,9 @@
 /*
  * Owns graphics-wide state: the shared GraphicsServiceConfig, an HDRPResourceHandle, a list of
  * sub-services started and stopped with this service, and a static flag for reaching the title
- * screen. Initialize must run before the public API or Shutdown, because they read the handle and
- * list it creates.
+ * screen. Sub-services can be registered and unregistered at any time; those registered early wait
+ * for Initialize. Initialize must run before the rest of the public API or Shutdown, because they
+ * read the handle and list it creates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     public HDRPResourceHandle _hdrpResourceHandle;
     public List<IGraphicsService> _graphicsServices;
 
+    // Registered while the service is down; started by the next Initialize.
+    private readonly List<IGraphicsService> _pendingGraphicsServices = new List<IGraphicsService>();
+
+    // True from Initialize until Shutdown. _graphicsServices stays assigned after Shutdown, so it
+    // cannot tell the two states apart.
+    private bool _graphicsServicesRunning;
+
     public override IEnumerator Initialize()
     {
         Debug.Log("Initializing GraphicsService");
@@ -51,10 +59,14 @@
         _hdrpResourceHandle = new HDRPResourceHandle();
 
         _graphicsServices = new List<IGraphicsService>();
+        _graphicsServicesRunning = true;
 
-        foreach (IGraphicsService graphicsService in _graphicsServices)
+        // Drained from the front, so a service may register or unregister others while it starts.
+        while (_pendingGraphicsServices.Count > 0)
         {
-            graphicsService.Initialize();
+            IGraphicsService graphicsService = _pendingGraphicsServices[0];
+            _pendingGraphicsServices.RemoveAt(0);
+            StartGraphicsService(graphicsService);
         }
 
         // Completes in a single step; the coroutine form only satisfies the overridden signature.
@@ -68,6 +80,8 @@
     {
         Debug.Log("Initializing GraphicsService");
         TitleScreenReached = false;
+        // Cleared first, so services that unregister while stopping do not alter the list below.
+        _graphicsServicesRunning = false;
 
         foreach (IGraphicsService graphicsService in _graphicsServices)
         {
@@ -77,6 +91,53 @@
     }
 
     #region Public API
+    /// <summary>
+    /// Adds a sub-service: started at once while this service runs, otherwise by the next
+    /// Initialize. A registration lasts until Shutdown. Returns false if it is already registered.
+    /// </summary>
+    public bool RegisterGraphicsService(IGraphicsService service)
+    {
+        if (service == null)
+        {
+            throw new System.ArgumentNullException(nameof(service));
+        }
+
+        if (_pendingGraphicsServices.Contains(service)
+            || (_graphicsServicesRunning && _graphicsServices.Contains(service)))
+        {
+            return false;
+        }
+
+        if (_graphicsServicesRunning)
+        {
+            StartGraphicsService(service);
+        }
+        else
+        {
+            _pendingGraphicsServices.Add(service);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a sub-service, shutting it down if it was started. Returns false if it is not
+    /// registered.
+    /// </summary>
+    public bool UnregisterGraphicsService(IGraphicsService service)
+    {
+        if (_pendingGraphicsServices.Remove(service))
+        {
+            return true;
+        }
+
+        if (!_graphicsServicesRunning || !_graphicsServices.Remove(service))
+        {
+            return false;
+        }
+        service.Shutdown();
+        return true;
+    }
+
     public VolumeProfile GetHDRPGlobalVolumeProfile()
     {
         return _hdrpResourceHandle.HDGlobalVolumeProfile;
@@ -89,7 +150,7 @@
 
     /// <summary>
     /// Returns the first registered service that is a T, or default(T), which is null for reference
-    /// types, when none is.
+    /// types, when none is. Services still waiting for Initialize are not considered.
     /// </summary>
     public T GetService<T>() where T : IGraphicsService
     {
@@ -104,4 +165,10 @@
         return default(T);
     }
     #endregion
+
+    private void StartGraphicsService(IGraphicsService service)
+    {
+        _graphicsServices.Add(service);
+        service.Initialize();
+    }
 }
